A job step exposes its success and failure settings only as raw values. To learn what the job does after a step, a caller must combine the completion action, the target step, the step's own id and the retry settings, and know what each action means. It is easy to trust a target step that the action ignores, or to miss that a failing step lets its job report success.

Let a step say which step follows, what outcome the job reports if it ends there, how long retries can wait, and give a readable summary. This must work for live and snapshot-backed steps and leave the snapshot format unchanged.

The class is a faithful mirror of the settings on a SQL Server Agent job step. OnFailStep and OnSuccessStep, for instance, each return a plain integer, from the snapshot reader when InternalLoad says there is one and from the wrapped SMO object otherwise. That is right for storage, but it leaves the control flow of the step for the caller to work out, and the class summary itself promises no more than one property per setting.

The trouble is that none of these numbers means anything alone. OnFailStep matters only when the failure action is the one that jumps to a given step; for the other actions it is a leftover or a zero. When the action is to go to the next step, the target has to come from the step's own ID instead. When the action quits, there is no target at all, and what counts is whether the job then reports success or failure. A caller who reads OnFailStep without looking at OnFailAction gets an answer that looks valid and can be wrong.

Take a step with ID 2, a success action of go to next step, an OnSuccessStep of 0, a failure action of go to step, an OnFailStep of 5, three retries and a retry interval of 10. Today the caller gets exactly those values, and OnSuccessStep says 0 although the job really goes on to step 3. With the derived members, NextStepIdOnSuccess is 3, NextStepIdOnFail is 5, both job outcomes are null because the job carries on, and MaxRetryWait is thirty minutes. The summary reads "Step 2: on success, go to step 3; on failure, retry up to 3 time(s), 10 minute(s) apart, then go to step 5."

The second example is the one I care about most. A step with ID 1 whose failure action is to quit with success, with an OnFailStep of 0 and no retries, currently shows an action value and a zero, and nothing points out that a failure here vanishes from the job's result. With the new members NextStepIdOnFail is null and JobOutcomeOnFail is the succeeded result, so an audit can look for that combination directly, and the summary says "end the job reporting success" on the failure side.

I keep the next step and the job outcome as two separate nullable answers, since they are different questions. Folding them into one integer with reserved values for quitting would bring back the very decoding I want to remove. Null for the next step means that no step follows, and null for the outcome means that the action does not end the job, so for every known action exactly one of the two has a value.

An action number outside the known four is the remaining case. A snapshot that lacks the attribute probably yields zero, which is none of the SMO members. Both answers are then null, and I would rather have that than a guess. The summary does not hide it either: it says the step takes an unrecognised action and gives the number, so a damaged snapshot does not read like a job that ends normally. The comments on the two next-step members and the failure outcome need to say that null covers this case too.

To interpret the actions I compare against the SMO enum and not this library's own StepCompletionAction. The getters for live steps convert by number, so casting back gives the SMO member that was meant, and the SMO names are ones I can rely on. The outcome goes the other way, from the SMO result to this library's CompletionResult, so callers receive the same type that they already get for the last run. The full SMO names would make the switch statements hard to read, so two aliases inside the namespace are worthwhile; they have no effect on other files.

One limit has to be stated plainly. Going to the next step gives ID plus one even when the step is the last in its job, because the step by itself does not know how many steps there are. I could try to climb through the parent to the job and count, but that ties a simple calculation to the collection being loaded, and for a snapshot it could set off more loading. Documenting the rule and letting a caller check the id against the job's steps is the more honest choice.

Retries belong in the picture because the failure action is taken only after they are used up. MaxRetryWait multiplies the attempts by the interval, which the Agent counts in minutes, and does so as a double so that two large integers cannot wrap round. Zero attempts give a zero wait whatever the interval is. It covers only the waiting between attempts, not the time that the attempts themselves run, and its comment has to say so, or somebody will take it for an upper bound on the whole step.

The switch logic sits in two private helpers that take the action as an argument, so success and failure cannot drift apart. The summary text is built from the same helpers and does not switch over the actions a third time. Numbers in it are formatted with the invariant culture, which keeps the text the same on every machine. I make it a method, since it composes text, whereas the other members are properties like the settings beside them.

All the derived members read through the existing getters and never touch the reader or the SMO object themselves. That gives them both modes at no extra cost: the first access on a lazy snapshot step triggers the ordinary load, and a live step goes to SMO. Nothing is stored, so there is no second copy of the flow to keep in step with the settings.

For the same reason ToXml writes none of this and InternalLoad requests none of it. A stored copy could contradict the settings it came from, and existing snapshots would lack it. The class comment tells maintainers that any new property needs a write and a read, which would now mislead, so it has to speak of settings and name the derived members as exempt. The file's opening comment, the remark in ToXml about which attributes are written, and the InternalLoad summary that speaks of every getter need the same care.

For existing callers this only adds members. The step collection builds steps either from an SMO object or with null and a parent, and both constructions stay as they are. If something elsewhere enumerates public properties by reflection it would now come across five more, so that is worth checking, although all of them are read-only and cheap once the settings are available.

Tests should run each of the four actions on both the success and the failure side, and check the next step and the job outcome together. An ignored target deserves its own case: with a quit action and an OnFailStep of 5, NextStepIdOnFail must be null. I would also pin an unrecognised action, the zero-retry summary that leaves out the retry wording, and the thirty-minute wait from the first example. Last, a snapshot round trip should give the same derived answers as the live step while the written XML has no new attributes.

@@ -5,17 +5,22 @@
  * getter call (or at once when ForceLoad is set), and InternalLoad guards this with m_loaded.
  * ToXml writes the attributes through those same getters, so a step that was itself loaded from a
  * snapshot writes back its loaded values rather than live server data.
+ * The members that tell what the job does after the step are the exception: they are worked out
+ * from the other getters on every call and are not part of the snapshot.
  */
 #pragma warning disable 1591
 
 namespace SelsaRen.Common.ServerLoader
 {
+    using SmoCompletionAction = global::Microsoft.SqlServer.Management.Smo.Agent.StepCompletionAction;
+    using SmoCompletionResult = global::Microsoft.SqlServer.Management.Smo.Agent.CompletionResult;
 
     /// <summary>
-    /// The class exposes one read-only property per job-step setting, and every getter follows the
-    /// same two-branch pattern. Any new property needs a matching attribute write in ToXml and a
-    /// matching read in InternalLoad, under the same key string, or the value will not survive a
-    /// round trip.
+    /// The class exposes one read-only property per job-step setting, and the getter of each
+    /// setting follows the same two-branch pattern. Any new setting needs a matching attribute
+    /// write in ToXml and a matching read in InternalLoad, under the same key string, or the value
+    /// will not survive a round trip. The NextStepId, JobOutcome and MaxRetryWait properties are
+    /// derived from the settings and need neither.
     /// </summary>
     public class JobStep : SqlScriptableObject<global::Microsoft.SqlServer.Management.Smo.Agent.JobStep>, ISqlScriptableObject
     {
@@ -193,6 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Id of the step the job goes to once this step has failed and its retries are used up.
+        /// Null when no step follows or the action is not recognised. "Go to the next step" gives
+        /// ID + 1 even on the last step, because a step does not know how many its job has.
+        /// </summary>
+        public int? NextStepIdOnFail
+        {
+            get
+            {
+                return ResolveNextStepId(OnFailAction, OnFailStep);
+            }
+        }
+
+        /// <summary>
+        /// Outcome the job reports when a failure of this step ends it. Null when the action does
+        /// not end the job or is not recognised. A succeeded outcome here means that the failure
+        /// does not show in the result of the job.
+        /// </summary>
+        public SelsaRen.Common.ServerLoader.CompletionResult? JobOutcomeOnFail
+        {
+            get
+            {
+                return ResolveJobOutcome(OnFailAction);
+            }
+        }
+
         public SelsaRen.Common.ServerLoader.StepCompletionAction OnSuccessAction
         {
             get
@@ -215,6 +246,30 @@
             }
         }
 
+        /// <summary>
+        /// Id of the step the job goes to after this step succeeds. Null and the last step of a job
+        /// are treated as in NextStepIdOnFail.
+        /// </summary>
+        public int? NextStepIdOnSuccess
+        {
+            get
+            {
+                return ResolveNextStepId(OnSuccessAction, OnSuccessStep);
+            }
+        }
+
+        /// <summary>
+        /// Outcome the job reports when the success of this step ends it, or null as in
+        /// JobOutcomeOnFail.
+        /// </summary>
+        public SelsaRen.Common.ServerLoader.CompletionResult? JobOutcomeOnSuccess
+        {
+            get
+            {
+                return ResolveJobOutcome(OnSuccessAction);
+            }
+        }
+
         public SelsaRen.Common.ServerLoader.OSRunPriority OSRunPriority
         {
             get
@@ -267,6 +322,19 @@
                     return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "RetryInterval", true);
 
                 return GetProperty(x => x.RetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Longest time the job can spend waiting between attempts before the failure action is
+        /// taken. RetryInterval is in minutes. The running time of the attempts is not included.
+        /// </summary>
+        public System.TimeSpan MaxRetryWait
+        {
+            get
+            {
+                // Multiplied as double so that large settings cannot overflow an int.
+                return System.TimeSpan.FromMinutes((double)RetryAttempts * RetryInterval);
             }
         }
 
@@ -305,6 +373,69 @@
         {
             return GenerateScript(Options);
         }
+
+        #region "Flow"
+        /// <summary>
+        /// Returns one sentence that tells what the job does after this step succeeds or fails,
+        /// including the retries that come before the failure action.
+        /// </summary>
+        public string DescribeFlow()
+        {
+            string onSuccess = DescribeCompletion(OnSuccessAction, OnSuccessStep);
+            string onFail = DescribeCompletion(OnFailAction, OnFailStep);
+
+            if (RetryAttempts > 0)
+                onFail = string.Format(System.Globalization.CultureInfo.InvariantCulture
+                    , "retry up to {0} time(s), {1} minute(s) apart, then {2}", RetryAttempts, RetryInterval, onFail);
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture
+                , "Step {0}: on success, {1}; on failure, {2}.", ID, onSuccess, onFail);
+        }
+
+        // The action getters convert from the SMO enum by number, so casting back by number gives
+        // the SMO member that was meant. targetStep counts only for GoToStep.
+        private int? ResolveNextStepId(StepCompletionAction action, int targetStep)
+        {
+            switch ((SmoCompletionAction)action)
+            {
+                case SmoCompletionAction.GoToNextStep:
+                    return ID + 1;
+                case SmoCompletionAction.GoToStep:
+                    return targetStep;
+                default:
+                    return null;
+            }
+        }
+
+        private static CompletionResult? ResolveJobOutcome(StepCompletionAction action)
+        {
+            switch ((SmoCompletionAction)action)
+            {
+                case SmoCompletionAction.QuitWithSuccess:
+                    return (CompletionResult)SmoCompletionResult.Succeeded;
+                case SmoCompletionAction.QuitWithFailure:
+                    return (CompletionResult)SmoCompletionResult.Failed;
+                default:
+                    return null;
+            }
+        }
+
+        private string DescribeCompletion(StepCompletionAction action, int targetStep)
+        {
+            int? nextStepId = ResolveNextStepId(action, targetStep);
+            if (nextStepId.HasValue)
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "go to step {0}", nextStepId.Value);
+
+            CompletionResult? outcome = ResolveJobOutcome(action);
+            if (outcome.HasValue)
+                return outcome.Value == (CompletionResult)SmoCompletionResult.Succeeded
+                    ? "end the job reporting success"
+                    : "end the job reporting failure";
+
+            // Neither helper knows the action, so its number is shown instead of a guess.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "take unrecognised action {0}", (int)action);
+        }
+        #endregion "Flow"
 
         #region "FromXml"
         /// <summary>
@@ -371,7 +502,8 @@
             XmlSerializationHelper.WriteAttributeString(w, "SubSystem", GetValueSafe(() => SubSystem));
             XmlSerializationHelper.WriteAttributeString(w, "Name", GetValueSafe(() => Name));
             // State and UserData are written and read back in InternalLoad, but this class has no
-            // getters of its own for them; they come from the base class.
+            // getters of its own for them; they come from the base class. The derived flow
+            // properties are left out on purpose, since they follow from the settings above.
             XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe(() => State));
             XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => UserData));
             // The element is closed before the script, Urn and Properties are written, and those
@@ -391,7 +523,8 @@
 
         #region "InternalLoad"
         /// <summary>
-        /// Called by every getter and by FromXml. It returns false only for a null reader, and true
+        /// Called by the getter of each setting and by FromXml, and so indirectly by the derived
+        /// flow members. It returns false only for a null reader, and true
         /// otherwise, whether or not this call did the load. The actual read happens at most once
         /// per instance.
         /// </summary>
